In the gestational age input, the value can only be changed by retyping digits. Moving a value on by one day across a week boundary, say from 12 weeks 6 days to 13 weeks, means editing both boxes, and the update command runs with wrong totals on the way. Let the Up and Down arrow keys step the value: by a week in the weeks box, by a day in the days box, carrying between the boxes. Each step should report only its final total, and a step below zero or past the maximum should do nothing.

GAInputControl holds one whole-day count and shows it in one or two text boxes. As the header says, when the user edits a box the boxes are combined back into days, and UpdateGACommand runs with the total if it fits PatientUtilities.MaxGA. So every keystroke that changes a box is a complete edit of the value. Nothing in the constructor attaches any key handling, and the control has no notion of moving the value by one day or one week.

That is awkward in week mode, because a small change in the value can be a change in both boxes. Take 90 days, shown as 12 and 6. To reach 91 the user clears the days box, which leaves 12 weeks and sends 84. Backspacing the 2 leaves 1 week and sends 7, and typing 3 finally sends 91. Two of those three totals were never meant, yet the command receives them like any other.

The natural small feature is stepping with the arrow keys. Up and Down in the days box move the count by one day, and in the weeks box by seven. The step acts on the total and not on the digits of one box, so from 12 and 6 an Up in the days box gives 91, shown as 13 with an empty days box. A Down from there gives 90 again, shown as 12 and 6.

I consider stepping only the text of the focused box, since it would need less code. It fails exactly where help is wanted: 6 plus one in the days box would become 7, which is not how the control splits a count in week mode, and 0 minus one would have nowhere to go. Adding to the total and splitting again makes the carry fall out of the arithmetic, with no special case for either direction.

Writing both boxes needs care, because the text-changed handlers treat an unpaused write as typing. If I wrote the days box first for the step from 90 to 91, the handler would combine 12 weeks with an empty box and send 84, then 91 once the weeks box followed. The control already has the answer in _uploadGaBreaker: while it is paused, the handlers keep the new text and do not execute the command. The step writes both boxes inside such a pause and then executes the command itself, once, with the new total.

Another route would be to assign GAInDays and let its change callback redraw the boxes. I don't take it. GAInDays is probably bound by the owner, and a local SetValue on a one-way binding would replace that binding. It would also skip UpdateGACommand, which is how the control reports user changes. Going through the command leaves the owner in charge: it probably sets GAInDays to 91 in response, the callback then writes the same texts, and nothing visible happens.

The step needs the same split that OnGAInDaysChanged does inline today, so I move that switch into a method taking the count as a parameter, SplitGA. Day mode still puts the whole number in the days box, and week mode still leaves a zero part blank. The old inline code also has a branch for a remainder of 7 or more after taking the value modulo 7. For 45 the remainder is 3, and no input can make it reach 7, so the branch never runs and I don't carry it over.

The call to PatientUtilities.IsValidGA stays in OnGAInDaysChanged, outside SplitGA. There it decides whether a value coming from the owner is shown at all; the default of the property, for instance, should probably give empty boxes. A step has its own range check on the number it has just computed, so it does not need that decision. If the owner hands back a value that the check rejects, the boxes are blanked by the existing path as they are today.

For the limits, a step that would land below 0 or above PatientUtilities.MaxGA does nothing. Clamping is the alternative, but it makes the step size lie: with 5 days showing, Down in the weeks box would compute -2, and clamping to 0 would wipe the days although the user asked for a week less. Leaving the value alone is easier to predict. At exactly 7 days the same key gives 0, which is in range, so both boxes go blank and the command runs with 0.

The starting point is whatever the boxes hold, read through IsValidGA(out ...), which hands back the total whether or not it returns true. A days box that is empty or does not parse counts as 0 there, so Up in the days box of an empty control gives 1. I ignore the return value on purpose, since the range that matters is that of the stepped total. Starting from the boxes and not from GAInDays also keeps stepping in line with what the user sees if the owner has not taken over the last value.

I attach to PreviewKeyDown, because a text box can consume arrow keys itself before an ordinary KeyDown handler sees them. Doing it in the constructor keeps the wiring next to the code it serves. Arrows with a modifier are left alone so that selection shortcuts keep working, and a read-only box ignores the keys. A plain arrow is marked handled even when the step is refused at a limit, so it doesn't suddenly do something else there. If a surrounding view uses plain Up and Down from these boxes for navigation, it would stop receiving them; that still has to be checked.

Replacing the text of a box can move its caret, so after the step I put the caret at the end of the box that has the focus. I do this after the command has run, because the owner's answer may redraw the boxes once more. Holding a key down simply repeats the step, and each repeat reports one total. A control without a command still steps its boxes and merely has nobody to tell, as the existing pattern of checking UpdateGACommand for null suggests.

The number seven now serves as a step size as well as a divisor and a factor, so I name it DaysPerWeek and use it in the split, in the weeks step and in IsValidGA. The arithmetic is the same: 12 and 6 still combine to 90. No public member changes. The presentation shell has its own control of the same name with the same text handlers; it is separate code, so it does not gain stepping from this and can follow later if wanted.

Tests should drive the boxes with key events and a recording command. In week mode, 90 with Up in the days box must show 13 and blank and record exactly one call with 91; Down must return to 12 and 6 with 90. Up in the weeks box from 90 must record 97, shown as 13 and 6. In day mode, 90 must become 91 in the single box. The limits deserve cases too: Down at 0, Down in the weeks box at 5 and Up at PatientUtilities.MaxGA must leave the texts alone and record nothing. Finally, typing after a step should still be accepted or reverted against the stepped text.

@@ -4,7 +4,9 @@
  * boxes. When the user edits a box, the boxes are combined back into days; if that total fits
  * PatientUtilities.MaxGA, UpdateGACommand runs with it, otherwise the box reverts to its last
  * accepted text. A ProcessingBreaker is paused while the control writes the boxes itself, so its
- * own updates accept the text without firing the command.
+ * own updates accept the text without firing the command. The Up and Down keys step the day count
+ * by a week in the weeks box and by a day in the days box, carrying between the boxes; a step
+ * writes both boxes while the breaker is paused and then runs UpdateGACommand once.
  */
 using System.Linq;
 using System.Windows;
@@ -67,10 +69,19 @@
         private string _prevWeek = string.Empty;
         private string _prevDay = string.Empty;
 
+        /// <summary>
+        /// Used to split and combine the boxes, and as the arrow key step of the weeks box.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         public GAInputControl()
         {
             InitializeComponent();
             _uploadGaBreaker = new ProcessingBreaker();
+            // A text box can consume the arrow keys itself, so stepping listens to the preview
+            // event.
+            weeks.PreviewKeyDown += Weeks_OnPreviewKeyDown;
+            days.PreviewKeyDown += Days_OnPreviewKeyDown;
             // The unit layout is applied first and then re-renders the days; the call after it
             // renders them once more.
             OnGAUnitChanged();
@@ -124,32 +135,35 @@
                 var week = string.Empty;
                 var day = string.Empty;
                 if (PatientUtilities.IsValidGA(GAInDays))
-                    switch (GAUnit)
-                    {
-                        case Unit.day:
-                            week = string.Empty;
-                            day = $"{GAInDays}";
-                            break;
-                        case Unit.week:
-                        default:
-                            // In week mode 45 days becomes 6 weeks and 3 days.
-                            int w = GAInDays / 7;
-                            int d = GAInDays % 7;
-                            if (d >= 7)
-                            {
-                                d -= 7;
-                                w++;
-                            }
-
-                            // A zero part is left blank, so 42 days shows "6" in weeks and an
-                            // empty days box.
-                            week = w > 0 ? $"{w}" : string.Empty;
-                            day = d > 0 ? $"{d}" : string.Empty;
-                            break;
-                    }
+                    SplitGA(GAInDays, out week, out day);
 
                 days.Text = day;
                 weeks.Text = week;
+            }
+        }
+
+        /// <summary>
+        /// Splits a day count into the texts of the two boxes for the current unit.
+        /// </summary>
+        private void SplitGA(int gaInDays, out string week, out string day)
+        {
+            switch (GAUnit)
+            {
+                case Unit.day:
+                    week = string.Empty;
+                    day = $"{gaInDays}";
+                    break;
+                case Unit.week:
+                default:
+                    // In week mode 45 days becomes 6 weeks and 3 days.
+                    int w = gaInDays / DaysPerWeek;
+                    int d = gaInDays % DaysPerWeek;
+
+                    // A zero part is left blank, so 42 days shows "6" in weeks and an empty days
+                    // box.
+                    week = w > 0 ? $"{w}" : string.Empty;
+                    day = d > 0 ? $"{d}" : string.Empty;
+                    break;
             }
         }
 
@@ -223,6 +237,48 @@
             }
         }
 
+        private void Weeks_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepOnArrowKey(weeks, DaysPerWeek, e);
+        }
+
+        private void Days_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepOnArrowKey(days, 1, e);
+        }
+
+        private void StepOnArrowKey(TextBox box, int stepInDays, KeyEventArgs e)
+        {
+            // Arrow keys pressed with a modifier keep their usual text box meaning.
+            if (box.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // Handled even when the step is refused, so the key does nothing else at the limits.
+            e.Handled = true;
+            StepGA(box, e.Key == Key.Up ? stepInDays : -stepInDays);
+        }
+
+        private void StepGA(TextBox box, int changeInDays)
+        {
+            // Only the combined total is needed here; the range is checked after the step.
+            IsValidGA(out var gaInDays);
+            gaInDays += changeInDays;
+            if (gaInDays < 0 || gaInDays > PatientUtilities.MaxGA) return;
+
+            // Both boxes can change in one step, so they are written without firing the command,
+            // which then runs once with the final total.
+            using (_uploadGaBreaker.PauseProcessing())
+            {
+                SplitGA(gaInDays, out var week, out var day);
+                days.Text = day;
+                weeks.Text = week;
+            }
+
+            if (UpdateGACommand != null)
+                UpdateGACommand.Execute(gaInDays);
+            box.SelectionStart = box.Text.Length;
+        }
+
         private bool IsDigit(string text)
         {
             // Returns true for empty text, since All on no characters is true.
@@ -238,7 +294,7 @@
                 week = 0;
             if (string.IsNullOrEmpty(days.Text) || !int.TryParse(days.Text, out day))
                 day = 0;
-            gaInDays = week * 7 + day;
+            gaInDays = week * DaysPerWeek + day;
             // Only the upper bound is checked here; the result is returned even when false.
             return gaInDays <= PatientUtilities.MaxGA;
         }
